Several save tests click a row of the saved-design list by index and assume it is the save they mean, but nothing confirms this. A misplaced row would leave the test checking the wrong design. The remove test also uploads a save under the fixed name "gone", so a copy left behind by an earlier run can make its name checks pass or fail for the wrong reason. Each test that clicks a row by position should prove, through the save endpoint or the dumped list, that the row holds the intended save, and that a remove really took it out.

The file drives the save features partly through UI scripts and partly through direct posts to the save endpoints. Row clicks use the form "Vetical_savedata/#N/Button_load" or "/Button_remove", so every such test relies on an index being correct. The header comment admits the tests "rely on the on-screen list and the endpoint returning saves in the same order". That reliance is never checked, though, and it is only half the risk. The other half is whether the index a test picks actually points at the save it wants.

In SavePostsTheDesignReloadsMyPageAndClosesLater, the index is Saves(...).Count, taken before the run. The comment beside it says this "assumes new saves go to the end of the list". After the run, Single finds the new save by its unique slot name, but nobody asks where that save sits. If the server put it anywhere but the end, the click on row #index would load some other design. The only evidence of the load is the bumper dump "part_frontbumper_sport Renderer:red ...", and a wrong row can produce that too. MyPageShowsProfileAndSavesAndSlidesInAndOut shows the "street" save also carries part_frontbumper_sport, and the bumper is already on the car from earlier in the same script. So the colour check proves little about which row was loaded.

I can close this in two ways. First, after the run, I assert that the slot's position in the endpoint's list equals the index that was clicked. The in-script click comes before the save can be looked up, so I cannot compute the index afterwards and feed it back. What I can do is prove afterwards that the guess was right. Second, the script shows elentra/part_hood_carbon after the load, and the ordered expectations gain "part_hood_carbon Renderer" after the bumper line. LoadReloadsTheCarWithTheSaveAndRemoveDropsIt shows that loading a save without a hood part leaves normal_hood active. A wrong row without the carbon hood would therefore leave part_hood_carbon inactive, and its dump would not read "part_hood_carbon Renderer". I deliberately leave out position or colour figures for the hood, because the file states only its saved y of 1.15, not its colour or full dumped position. The class name alone is enough to separate active from inactive.

Both the new assertion and the remove test need a save's position by some field, so I add a small helper, Row(email, field, value). It returns the index of the first save whose field equals the value, in the order Saves returns them, or -1. It is built on Saves with the same Select(...).ToList().IndexOf(...) chain the remove test already writes out by hand. So it adds no new way of reading the reply, only a name for the existing one.

LoadReloadsTheCarWithTheSaveAndRemoveDropsIt clicks rows #0 and #1 of the demo user's list. It then expects 570,000 and 565,000, which are the street and track totals in the MyPage test. These fixed indices are right only if the endpoint lists street first and track second. I add Assert.Equal(0, Row(demo, "name", "street")) and Assert.Equal(1, Row(demo, "name", "track")) before the run. If the order ever changes, the failure then names the real cause instead of a price mismatch inside a long ordered dump.

The second half of that test has the fixed-name problem. It uploads {"name":"gone"} for test.user@example.com and later checks Contains("Text_name Text:\"gone\"") on the whole output and DoesNotContain on the last list dump. Suppose an earlier run uploaded "gone" and never removed it, for example because it failed after the upload. Then the list now has two "gone" rows. Removing the new one leaves the old one in the last dump, and DoesNotContain fails even though the remove worked. In the other direction, Contains passes on the leftover even if the new save never appeared. Giving the save the same kind of six-character Guid suffix the first test uses for its slot fixes both: the name checks can then only match this run's save.

The index there is IndexOf(id) and is never checked. If the uploaded save did not come back from load_save, index is -1. The script would then click "Vetical_savedata/#-1/Button_remove", and the failure would show up, if at all, as a confusing missing-row or search result. An Assert.NotEqual(-1, index) right after the lookup makes that case fail at its source.

After the remove, the test only asks search_save for the _id and expects the literal "null". I add a check that Row(test user, "_id", id) is -1. That pins down that the list endpoint, which is what the UI draws from, no longer returns the save either. It does not replace the search_save check, which stays as it is.

RemoveWithTheServerDownKeepsTheListShown clicks row #0 after stopping the server and then checks that "street" is still in the last list dump. It never establishes that row #0 was street. If street sat at row 1, a remove aimed at row 0 that wrongly succeeded in the UI would still leave street visible, and the test would pass. This test uses its own GameServer, so I cannot ask the shared endpoint through Saves. Instead I read the dump itself. The only dumps in that session come from "show Vetical_savedata", so the first "Text_name" in the output belongs to row 0 of the first dump. Asserting that this text starts with Text_name Text:"street" ties the clicked row to street.

That test is also loose about what "keeps the list shown" means. A failed remove that still dropped some other row locally would pass. I count "Text_name" occurrences before the last list dump and inside it, and require them to match. Take the seeded street and track rows as an example. Under the present lines, a last dump with only street would pass. Under the new lines it fails, because 2 rows before do not equal 1 row after.

To keep the reader oriented, I compute last = text.LastIndexOf("Vetical_savedata") once and reuse it for the Contains check and the counts. The existing Contains on the last dump stays exactly as strong. I only reword its comment to mention the row count.

Take a worked example with the first test. Say the demo user has street and track plus one earlier slot save, so index = 3. If the server appends, the new slot lands at position 3, Row(...) returns 3, and the assertion holds. The hood dump after the load reads as active and matches "part_hood_carbon Renderer". Now suppose the server inserted new saves at the front. The slot would then be at 0 and row 3 would hold the earlier slot save. Today's test would still pass whenever that older save also had a red sport bumper. With the change, Assert.Equal(3, 0) fails and names the ordering assumption directly.

A second example covers the remove test with a leftover "gone" from a crashed run. The user's list holds [gone(old), goneabc123(new)], and Row finds the new _id at 1. The click removes row 1, and the last dump holds only the old "gone". The present DoesNotContain("gone") would fail there. With the suffixed name, DoesNotContain("Text_name Text:\"goneabc123\"") passes, Row for the _id gives -1, and search_save gives "null".

Nothing here loosens an existing check. Every current assertion and ordered string remains, and the header comment gains a sentence saying each row-clicking test now confirms its row through the endpoint or the dumped list. The upload body still sends the same fields with the same names; only the name's value gains a suffix. The session-based test still ends with app.End before any assertion runs.

@@ -4,8 +4,9 @@
  * shared opening that picks the sport bumper and carbon hood, and Saves fetches one user's saved
  * designs as a JSON array. Some tests take a save's position in that array and click the row with
  * the same index, so they rely on the on-screen list and the endpoint returning saves in the same
- * order. The server-down test starts its own GameServer and Session so it can stop the server
- * partway through.
+ * order. Each of them also checks, through the endpoint or the dumped list, that the row it clicks
+ * holds the save it means, so a click on the wrong row cannot pass unnoticed. The server-down test
+ * starts its own GameServer and Session so it can stop the server partway through.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,13 @@
     /// The reply is parsed as an array, so a user with no saves yields Count 0.
     /// </summary>
     static JsonArray Saves(string email) => JsonNode.Parse(App.Post("save/load_save", "{\"email\":\"" + email + "\"}")).AsArray();
+
+    /// <summary>
+    /// The position of the first save whose field equals the value, in the order the endpoint
+    /// returns them, or -1 when no save matches. This is the row index to click for that save.
+    /// </summary>
+    static int Row(string email, string field, string value) =>
+        Saves(email).Select(s => (string)s[field]).ToList().IndexOf(value);
 
     [Fact]
     public void SavePostsTheDesignReloadsMyPageAndClosesLater()
@@ -50,7 +58,8 @@
             "set Edittext_slotname " + slot, "call select_tune.save_step1_ok", "wait 2", "show confirm_save", "show Vetical_savedata",
             "wait 180", "show confirm_save",
             "call select_tune.show_confirm_exit", "show SaveCanvas",
-            "click Vetical_savedata/#" + index + "/Button_load", "wait 150", "show elentra/part_frontbumper_sport");
+            "click Vetical_savedata/#" + index + "/Button_load", "wait 150", "show elentra/part_frontbumper_sport",
+            "show elentra/part_hood_carbon");
         // 630,000 is 350,000 for the bumper plus 280,000 for the hood, and the same figures must
         // reappear on the saved row.
         App.InOrder(output, "SaveCanvas Canvas:on", "GridLayout_0", "Panel_part_frontbumper_sport", "Label_price Text:\"350,000\"",
@@ -63,10 +72,15 @@
             // saved: leaving closes at once, without asking
             "SaveCanvas Canvas:off", "confirm_exit (inactive)",
             // loaded back from My page: the bumper's colour rebuilt from the saved values
-            "part_frontbumper_sport Renderer:red rgb(1,0,0) pos(0,0.65,2.1)\n  colorable Renderer:ColorPickerMat rgb(1,0,0)");
+            "part_frontbumper_sport Renderer:red rgb(1,0,0) pos(0,0.65,2.1)\n  colorable Renderer:ColorPickerMat rgb(1,0,0)",
+            // the carbon hood is back too, which a save without that hood would not give
+            "part_hood_carbon Renderer");
         // Single fails if the unique name was stored zero times or more than once, so a doubled
         // post would also fail here.
         JsonNode save = Saves("demo.user@example.com").Single(s => (string)s["name"] == slot);
+        // The new save must sit at the index counted before saving, otherwise the row clicked on
+        // My page loaded some other design and the checks on the loaded car prove nothing.
+        Assert.Equal(index, Row("demo.user@example.com", "name", slot));
         Assert.Equal("elentra", (string)save["car_name"]);
         Assert.Equal("blue", (string)save["all_material"]);
         // The suspension comes back as the text 0.2, the value set on the slider before
@@ -175,14 +189,23 @@
         server.Stop();
         app.Type("click Vetical_savedata/#0/Button_remove", "wait 2", "show Vetical_savedata");
         string text = app.End();
-        // Only the last list dump is checked, and the street row must still be there after the
-        // remove failed.
-        Assert.Contains("Text_name Text:\"street\"", text.Substring(text.LastIndexOf("Vetical_savedata")));
+        int last = text.LastIndexOf("Vetical_savedata");
+        // The first row name in the output is row 0 of the first list dump, so the remove was aimed
+        // at the street save and its survival below means the failed remove kept it.
+        Assert.StartsWith("Text_name Text:\"street\"", text.Substring(text.IndexOf("Text_name")));
+        // Only the last list dump is checked for the street row, and it must still hold as many
+        // rows as the list showed before the remove failed.
+        Assert.Contains("Text_name Text:\"street\"", text.Substring(last));
+        Assert.Equal(text.Substring(0, last).Split("Text_name").Length - 1, text.Substring(last).Split("Text_name").Length - 1);
     }
 
     [Fact]
     public void LoadReloadsTheCarWithTheSaveAndRemoveDropsIt()
     {
+        // Rows 0 and 1 are clicked below as the street and track saves, so the endpoint must list
+        // them first and in that order.
+        Assert.Equal(0, Row("demo.user@example.com", "name", "street"));
+        Assert.Equal(1, Row("demo.user@example.com", "name", "track"));
         // raised first: the save's suspension is applied to the new car from rest
         string output = App.New("elentra", "wait 150", "set SuspensionSlider 0.2", "call assetCotrollerCar.SliderButton",
             "click Vetical_savedata/#0/Button_load", "wait 120", "show WishList", "show SuspensionSlider", "show elentra/normal_hood",
@@ -201,19 +224,24 @@
             + "  classic (inactive)\n    wheel_kestrel17 Button RawImage:wheel_kestrel17.png\n  sport (inactive)\n    wheel_sport5");
 
         // A save with no parts is created directly for a second user, and its _id is kept so the
-        // clicked row and the final lookup both refer to this save.
+        // clicked row and the final lookup both refer to this save. The random suffix keeps a save
+        // left behind by an earlier run from standing in for this one in the name checks.
+        string name = "gone" + Guid.NewGuid().ToString("N").Substring(0, 6);
         string id = (string)JsonNode.Parse(App.Post("save/upload_save",
-            "{\"email\":\"test.user@example.com\",\"name\":\"gone\",\"car_name\":\"elentra\",\"parts\":[]}"))["_id"];
+            "{\"email\":\"test.user@example.com\",\"name\":\"" + name + "\",\"car_name\":\"elentra\",\"parts\":[]}"))["_id"];
         // The row to click is this save's position in the second user's list as the endpoint
-        // returns it.
-        int index = Saves("test.user@example.com").Select(s => (string)s["_id"]).ToList().IndexOf(id);
+        // returns it, and the save must be in that list at all.
+        int index = Row("test.user@example.com", "_id", id);
+        Assert.NotEqual(-1, index);
         // The launch arguments name the second user, so the list shown holds that user's saves,
         // and quit ends the run.
         output = App.Run("scene=new_scene email=test.user@example.com login_method=naver car_name=elentra", "wait 150",
             "show Vetical_savedata", "click Vetical_savedata/#" + index + "/Button_remove", "wait 2", "show Vetical_savedata", "quit");
-        Assert.Contains("Text_name Text:\"gone\"", output);
-        Assert.DoesNotContain("Text_name Text:\"gone\"", output.Substring(output.LastIndexOf("Vetical_savedata")));
-        // After the remove, search_save for the kept _id must answer with the literal text null.
+        Assert.Contains("Text_name Text:\"" + name + "\"", output);
+        Assert.DoesNotContain("Text_name Text:\"" + name + "\"", output.Substring(output.LastIndexOf("Vetical_savedata")));
+        // The endpoint must no longer list the save, and search_save for the kept _id must answer
+        // with the literal text null.
+        Assert.Equal(-1, Row("test.user@example.com", "_id", id));
         Assert.Equal("null", App.Post("save/search_save", "{\"_id\":\"" + id + "\"}"));
     }
 }
